The lazy construction code in this file is harder to follow than it should be. The activator's Singleton goes through a Lazy that is rebuilt on every read and so defers and shares nothing, and the recipe for the lazy dependency bag is written out twice. Simplify both so the code says what really happens, with no change in behaviour for callers.

Singleton reads m_singleton.Value, which looks like the usual lazily created shared instance. But m_singleton is declared with an arrow, so it is a property and not a field. Every read builds a new Lazy, unwraps it at once and throws it away. The wrapper neither postpones the construction nor keeps its result. Separately, the expression that creates the lazy DependencyBag appears in full in Reset and again in the initializer of s_bag, so the two could drift apart if only one were ever adjusted.

For the activator, I let Singleton return a new APActivator directly. Turning m_singleton into a real static field is the obvious alternative, and the name invites it, but that is a different decision: all callers would then share one object and the RSA instance it holds in m_rsa. Today each read gets its own, and a tidy-up should not alter that quietly. A short comment states the real behaviour, because the property's name suggests the opposite and the next reader would otherwise have to work it out again.

For the bag, one private method returns the lazy, and both Reset and the field initializer call it. I keep the explicit factory delegate instead of the parameterless Lazy constructor. The shorter form creates the object through its default constructor by reflection and does not remember an exception thrown while doing so, whereas a Lazy built from a delegate caches that exception and throws it again on later reads. Keeping the delegate leaves failure handling exactly as it is. The method only builds the wrapper, so the existing comment in Reset, that no injection happens until the next read, stays true.

Take two consecutive reads of Singleton. Under the present lines they go through two separate Lazy objects and give two distinct APActivator instances, so ReferenceEquals on them is false; under the new lines they give two distinct instances with no wrapper between, and the comparison is still false. If the constructor throws, the exception reaches the caller unchanged in both forms, since a Lazy with a factory rethrows it without wrapping. For the bag, calling Reset twice in a row assigns two fresh lazies and constructs no DependencyBag, before and after alike.

No public name moves: Singleton keeps its type and accessibility, and Reset keeps its signature. m_singleton is private, so dropping it cannot affect other classes. Calling a static method from the initializer of s_bag is safe, because that method depends on no other static state. A test could pin down that two reads of Singleton return different objects, and that after Reset the next access works with a newly built bag, which probably needs a registered test dependency to observe.

@@ -16,8 +16,9 @@
     {
         private const string PUB_XML = "<RSAKeyValue><Modulus>vfZpzn11DEjRM/TZhCkzekIjHJABS+EhefAIXMRLy5jU4n71oKWcSF9C8S6b9ASvF7afnkDfBg+N+mpOUGERCKR6wjiiO6r7Fz7MGFc1ZoVaCzJA7R0CsQQfihgYylgNzS+k7WOavCtzIsLtL15L5OBHnAf9Vm8hlrIoaZCO8iE=</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
         public const string ACTIVATOR_UNAVAILABLE = "TestDriver is not enabled.";
-        private static Lazy<APActivator> m_singleton => new Lazy<APActivator>(() => { return new APActivator(); });
-        public static APActivator Singleton => m_singleton.Value;
+        // Despite its name, every read builds a new instance, so callers do not share the RSA
+        // object.
+        public static APActivator Singleton => new APActivator();
 
         private readonly RSA m_rsa = RSA.Create();
         private APActivator()
@@ -74,8 +75,15 @@
         {
             // Replaces the lazy rather than the bag, so no injection happens until
             // APTestDriverActivatorOrNull is read again.
-            s_bag = new Lazy<DependencyBag>(() => { return new DependencyBag(); });
+            s_bag = CreateLazyBag();
         }
-        private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => { return new DependencyBag(); });
+        private static Lazy<DependencyBag> s_bag = CreateLazyBag();
+
+        private static Lazy<DependencyBag> CreateLazyBag()
+        {
+            // Only the wrapper is built here; the bag itself is constructed on the first read of
+            // Value.
+            return new Lazy<DependencyBag>(() => { return new DependencyBag(); });
+        }
     }
 }
